When the server sends a preview, work or test list in which one task has a count or flag that is not a whole number, processing stops partway. The stored list is left half filled, the visible rows are not rebuilt and the user is told nothing.

One bad task should not cost the user the rest of the list. Leave that task out, show every other one, and show an error that says which task was skipped, which field was wrong and what it contained. This applies to all three tabs; valid replies must look exactly as they do now.

The preview handler clears _TaskPreviewList first and then fills it entry by entry, passing total, completed and flag through int.Parse. The comment there already admits the weakness: text that is not an integer throws, the loop ends with only the earlier entries stored, and Flush70000 is never called. The work and test handlers open the same way, clearing their own list and running int.Parse on total inside the loop, so they share the fault.

The cause is that a defect in a single entry is treated as a failure of the whole reply, and a silent one. A failing resp_code makes the handler tell the user something through EventShowMessage, but a malformed number takes a different route: an exception leaves the listener, the list no longer matches what is on screen, and nobody learns which task was at fault. That exception probably surfaces in whatever dispatches the websocket message, which is no place to explain a bad task to a student.

I want the decision made per entry, before anything is built from it. A small check, CheckCounts, goes through the three field names, takes the text of each and tries int.TryParse on it. If one fails, it broadcasts an error with the task's name, the field and the offending text, and returns false; the handler then continues with the next entry. Its place at the top of the loop body means no half-filled info object ever exists for a rejected task.

Take a preview reply with three tasks whose total values are "30", "abc" and "28", everything else being valid. At present the first task is stored, the second throws a FormatException, the third is never reached and the flush does not run. With the check, the first and third are stored, the flush gets its turn after the loop, and the user sees an error that names the second task, says the total field is invalid and ends with abc. If instead a task has total 30 and completed 12.5, total passes, completed is reported with 12.5, and flag is not examined, because the first bad field is enough to drop the entry.

I considered putting a try/catch around each loop. It would stop the exception, but it would still lose every task after the bad one, and a FormatException does not say which task or field was involved. Falling back to 0 for an unreadable number is worse, since a wrong completed count or flag would look like real data. Returning the three parsed values from the check through out parameters would avoid parsing twice, yet each handler would need extra locals and copying; parsing a few short strings again is cheap, and the existing assignments can stay.

A JSON null needs care. These handlers already compare json["datas"] with null, so an entry's field can plausibly be null too, and calling ToString on it would fail inside the check itself. I turn it into the text null, which is not an integer, so it follows the same reporting path. Numbers too large for an int are also rejected by TryParse, where int.Parse would throw. A field that is absent altogether is a different matter: the indexer probably throws for it as it does today, and I leave that alone, because it suggests a changed message format and not one bad value.

Several bad tasks in one reply produce one error each. I accept that, as every message names a different task, though how the message window copes with a quick series still has to be checked. If every task is bad, the list ends up empty and the flush runs on it, just as it does for an empty datas array. Two comments in the preview handler need to follow: not every entry becomes a row any more, and the warning about int.Parse no longer holds.

A test should feed each of the three handlers a reply with a bad entry in the middle and assert that its neighbours are stored in order and that exactly one error is broadcast, containing the name, field and text. It should repeat this with a null field and with a value beyond the int range. A fully valid reply should store every entry and broadcast no error.

@@ -406,6 +406,28 @@
     }
 
     /// <summary>
+    /// Checks that total, completed and flag of one list entry are integers. The first one that is
+    /// not is shown as an error with the task name, field and text, and false tells the caller to
+    /// skip the entry.
+    /// </summary>
+    bool CheckCounts(JsonData item)
+    {
+        foreach (var key in new string[] { "total", "completed", "flag" })
+        {
+            // A JSON null is reported as the text "null", which fails the parse like other bad text.
+            string text = item[key] == null ? "null" : item[key].ToString();
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                string tip = "任务「" + item["name"] + "」的 " + key + " 字段无效，已跳过: " + text;
+                HelloEventSystem.Broadcast(new EventShowMessage { type = HMessageType.ERROR, title = "错误!", message = tip });
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Handles the preview list reply: a non-zero resp_code shows the server's resp_msg as an
     /// error, a null datas shows a generic load failure, and either case returns before the stored
     /// list or rows change.
@@ -424,16 +446,20 @@
             return;
         }
 
-        // Each entry of datas becomes one row; an empty array leaves the list empty, and the flush
-        // then moves every existing row into the cache and creates none.
+        // Each entry of datas that passes CheckCounts becomes one row; an empty array leaves the
+        // list empty, and the flush then moves every existing row into the cache and creates none.
         _TaskPreviewList.Clear();
         foreach (JsonData item in json["datas"])
         {
+            if (!CheckCounts(item))
+            {
+                continue;
+            }
+
             var info = new TaskPreviewInfo();
             info.id = item["id"].ToString();
             info.name = item["name"].ToString();
-            // int.Parse throws on text that is not an integer, ending the loop with the list
-            // holding only the entries before it and Flush70000 not called.
+            // CheckCounts has let only integer text through, so these parses do not throw.
             info.total = int.Parse(item["total"].ToString());
             info.completed = int.Parse(item["completed"].ToString());
             info.flag = int.Parse(item["flag"].ToString());
@@ -515,6 +541,11 @@
         _TaskWorkList.Clear();
         foreach (JsonData item in json["datas"])
         {
+            if (!CheckCounts(item))
+            {
+                continue;
+            }
+
             var info = new TaskWorkInfo();
             info.id = item["id"].ToString();
             info.name = item["name"].ToString();
@@ -590,6 +621,11 @@
         _TaskTestList.Clear();
         foreach (JsonData item in json["datas"])
         {
+            if (!CheckCounts(item))
+            {
+                continue;
+            }
+
             var info = new TaskTestInfo();
             info.id = item["id"].ToString();
             info.name = item["name"].ToString();
